The proxy address setting only works when it holds a single address. Windows also lets people write one proxy per URL scheme, in the form "http=proxy1:8080;https=proxy2:8443", and anyone who copies such a value into our setting gets an exception instead of a proxy. Please accept that form, so that each request goes to the proxy given for its scheme, with the stored login used for all of them. A scheme the list does not mention should connect directly. A single address must keep working exactly as it does now, and malformed values should still fail.

The explicit branch passes ProxyServerAddress straight to the WebProxy constructor, then attaches a NetworkCredential built from the login, password and domain. That constructor understands exactly one address. If the text has no "://" it puts "http://" in front and builds a Uri from the result. So the setting can describe one proxy for all traffic and nothing finer, although Windows itself accepts a list with one proxy per scheme, and people naturally copy that text from there.

Take "http=proxy1:8080;https=proxy2:8443". Under the present line the constructor tries to parse "http://http=proxy1:8080;https=proxy2:8443", whose host part contains an equals sign, and it throws UriFormatException. Under the new code the same text gives an object that answers http://proxy1:8080/ for an http destination and http://proxy2:8443/ for an https one. The second answer still begins with http because that is the scheme used to talk to the proxy, not the scheme of the request.

One cheaper route is to pick a single entry while the proxy is being created, for example the one that matches the scheme of a known service address, and return an ordinary WebProxy. I don't want that, because the choice belongs to each request: the returned object may well be used for more than one destination, and a redirect can change the scheme midway. The method already returns IWebProxy, whose GetProxy receives the destination, so a small private implementation that looks up the scheme fits without changing the signature. It can hold one WebProxy per scheme and leave the real work to them.

A single address has to stay on the old path, including the concrete type. Some caller may probably cast the result to WebProxy, and there is no reason to break that. So CreateConfiguredProxy only produces the new type when every entry has a valid scheme name before its equals sign. Checking merely for an equals sign would be too loose: "http://proxy1:8080/?a=b" is a legal address today, and the text before its equals sign is "http://proxy1:8080/?a", which Uri.CheckSchemeName rejects. That value therefore still reaches new WebProxy(address, false) untouched.

The same fallback takes care of malformed input. If any entry lacks a scheme, the whole original string goes to the WebProxy constructor, which then fails as it does now. This matters for a value of only spaces or only a semicolon: dropping empty entries would leave an empty table, and every request would silently go direct. I trim trailing semicolons instead, so such a value becomes one empty entry and takes the old path, while a list that merely ends in a semicolon is accepted. Spaces around entries are trimmed too.

A scheme that the list omits connects directly, which is how I understand the Windows form to behave. With "http=proxy1:8080" alone, GetProxy returns an https destination unchanged and IsBypassed returns true for it, so the two methods agree. For a scheme that is listed, both delegate to the WebProxy held for it. That keeps whatever rules the framework applies, such as its own treatment of loopback addresses, and the false argument still means that local addresses are not bypassed. The table ignores case, since Uri reports schemes in lower case and someone may type "HTTP=". If a scheme appears twice, the later entry wins.

Credentials need little thought. The branch assigns them once through the Credentials property, which IWebProxy declares, so the assignment compiles against either type. The inner WebProxy objects get none, which should be fine because the request reads credentials from the proxy object it was given rather than from one it never sees. One login for every proxy in the list is the natural reading of a single stored login.

Tests should pin the two-entry list for http and https destinations, an unlisted scheme, mixed case, and a trailing semicolon. They should also show that "proxy1:8080" still returns a WebProxy, that an address with an equals sign in its query does the same, and that a blank or half-formed list still throws. The credentials on the returned object deserve one assertion for the list case as well.

@@ -2,9 +2,11 @@
  * Builds the proxy used for outgoing web requests from local settings. It returns null when
  * proxying is off. When no address is set, it returns the system proxy with the process's default
  * credentials. Otherwise it returns an explicit proxy whose credentials come from the stored login
- * and the decrypted password, so callers must handle a null result.
+ * and the decrypted password, so callers must handle a null result. The configured address is
+ * either a single address or a Windows-style list that names one proxy per URL scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ZALROZA.Core.Configuration;
 
@@ -56,15 +58,53 @@
                 ZalrozaLogger.Instance.LogMessage("Forcing use the configured proxy server at " +
                                               SettingManager.Instance.Local.ProxyServerAddress + " for user : " + proxyUser);
 
-                // Passing false means local addresses are not bypassed, so they also go through
-                // this proxy.
-                var _resultProxy = new WebProxy(SettingManager.Instance.Local.ProxyServerAddress, false);
+                // The same credentials serve every proxy named in the setting.
+                var _resultProxy = CreateConfiguredProxy(SettingManager.Instance.Local.ProxyServerAddress);
                 _resultProxy.Credentials = new NetworkCredential(proxyUser, proxyPassword, proxyDomain);
                 ZalrozaLogger.Instance.LogMessage("Proxy credentials are User: " + proxyUser + " / Domain: " + proxyDomain);
                 return _resultProxy;
             }
             return null;
         }
+
+        // Reads a list such as "http=proxy1:8080;https=proxy2:8443". Anything else is taken as one
+        // address. Passing false to WebProxy means local addresses are not bypassed.
+        private static IWebProxy CreateConfiguredProxy(string address)
+        {
+            var schemeProxy = new SchemeProxy();
+            foreach (var item in address.Trim().TrimEnd(';').Split(';'))
+            {
+                var entry = item.Trim();
+                var separator = entry.IndexOf('=');
+                // A single address may hold '=' in its query; no valid scheme name precedes it.
+                if (separator < 0 || !Uri.CheckSchemeName(entry.Substring(0, separator)))
+                    return new WebProxy(address, false);
+
+                schemeProxy.Proxies[entry.Substring(0, separator)] = new WebProxy(entry.Substring(separator + 1), false);
+            }
+            return schemeProxy;
+        }
+
+        // Picks the proxy by the scheme of each request. Schemes without an entry connect directly.
+        private sealed class SchemeProxy : IWebProxy
+        {
+            public readonly Dictionary<string, WebProxy> Proxies =
+                new Dictionary<string, WebProxy>(StringComparer.OrdinalIgnoreCase);
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination)
+            {
+                WebProxy proxy;
+                return Proxies.TryGetValue(destination.Scheme, out proxy) ? proxy.GetProxy(destination) : destination;
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                WebProxy proxy;
+                return !Proxies.TryGetValue(host.Scheme, out proxy) || proxy.IsBypassed(host);
+            }
+        }
     }
 
 }
